Converting a reserve status from the cash server to the API fails misleadingly when the status has no API equivalent. Server status 3, or any undefined number, surfaces as a KeyNotFoundException, which reads like a missing record and says nothing about an enum or the argument at fault. The cancel cause conversions already reject unknown values with InvalidEnumArgumentException.

Status conversion should reject such values the same way, identifying the argument, the number and the enum type. Statuses 1, 2 and 4 must convert as they do today. The documentation of each conversion should state this failure.

ToApiReserveStatus is a bare indexer lookup in a static dictionary with three entries: server status 1 gives API status 0, 2 gives 1 and 4 gives 2. Anything else falls out of the indexer as a KeyNotFoundException. The summary on the table even admits that server status 3 has no entry and that converting it throws, so this is a value the code knows about, not a purely theoretical one.

The failure itself is right, but its form is wrong. The exception type comes from the storage chosen for the mapping and not from what went wrong, which is that an enum argument has a value this conversion cannot express. Depending on the runtime, the message may give the key, but it never names the parameter or the enum type. In a reserve API, a key that is not found also suggests that a reserve is missing, which sends whoever reads the log in the wrong direction. The header comment shows the split plainly: a missing status gives one exception, an unknown cancel value gives InvalidEnumArgumentException.

Two inputs show the difference. With (server) status 4, the present lookup returns API status 2, and the new switch returns API status 2 as well. With status 3, the present lookup throws KeyNotFoundException; the new switch reaches its default branch and throws InvalidEnumArgumentException built from the parameter name status, the number 3 and the server's ReserveStatus type. An undefined number such as 7 takes the same route as 3 in both versions, so there is no separate case to design for.

I considered giving status 3 an API value so that it stops failing. Nothing here says what 3 means or which of the three API statuses would be honest for it, and a wrong guess would hand clients a false reserve state without any sign of trouble. Returning null for it would change the return type and push the question onto every caller. Rejecting the value clearly is the part I can justify from this code.

Keeping the dictionary and using TryGetValue with a throw afterwards would also work, and it would be a smaller change. I prefer the switch because the header already describes the cancel conversions as switches, and three constant cases do not need a table. The mapping and its rejection then sit together in one method, and the private field and the generic collections import both go away. The numeric casts stay as they are, since I have no member names here to replace them with safely.

The comments have to follow. The header currently promises a lookup table and a KeyNotFoundException, and both statements become false. The summary about the 1, 2 and 4 mapping moves onto the method, because the field it describes disappears. I also want an exception entry on all three conversions: the two ConvertCancelCause overloads have summaries that describe their mappings but do not say there what an unknown value does, and a shared contract is most useful where a caller looks it up.

What a caller can notice is the exception type. InvalidEnumArgumentException is an ArgumentException, so a handler that catches KeyNotFoundException around this conversion would no longer match, while a general ArgumentException handler now would. Whether any such handler exists still has to be checked before this goes in, especially in code that turns exceptions into HTTP responses. The method's name, parameter and return type are untouched, so existing calls keep compiling.

A test should pin the three valid pairs, 1 to 0, 2 to 1 and 4 to 2, so that the move to a switch cannot swap them. It should then assert that 3, 0 and some number outside the enum each throw InvalidEnumArgumentException with status as the ParamName. Zero is worth including because it is the default of an unset enum and has no entry in the table today either, so it must be rejected and not quietly become API status 0.

@@ -1,10 +1,8 @@
 /*
- * Converts reserve data between the cash server's types and the API's. Status converts one way
- * through a lookup table, while cancel causes convert both ways through switches. A status missing
- * from the table throws KeyNotFoundException, and an unknown cancel value throws
- * InvalidEnumArgumentException.
+ * Converts reserve data between the cash server's types and the API's. Status converts one way,
+ * while cancel causes convert both ways, all through switches. A status or cancel value that has
+ * no case in its switch throws InvalidEnumArgumentException.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using IxteMex.Api.Data.Brd;
 
@@ -15,23 +13,32 @@
 	{
 		/// <summary>
 		/// Server status 1 maps to API status 0, 2 maps to 1 and 4 maps to 2; server status 3 has
-		/// no entry, so converting it throws.
+		/// no API counterpart, so it is rejected like any undefined value.
 		/// </summary>
-		private static readonly Dictionary<Brarovo.CashServer.Services.Data.ReserveStatus, ReserveStatus> ServerOrderStatusToApiOrderStatus = new Dictionary<Brarovo.CashServer.Services.Data.ReserveStatus, ReserveStatus>
-		{
-			{ (Brarovo.CashServer.Services.Data.ReserveStatus)1, 0 },
-			{ (Brarovo.CashServer.Services.Data.ReserveStatus)2, (ReserveStatus)1 },
-			{ (Brarovo.CashServer.Services.Data.ReserveStatus)4, (ReserveStatus)2 },
-		};
-
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The status has no API counterpart.
+		/// </exception>
 		public static ReserveStatus ToApiReserveStatus(this Brarovo.CashServer.Services.Data.ReserveStatus status)
 		{
-			return ServerOrderStatusToApiOrderStatus[status];
+			switch (status)
+			{
+				case (Brarovo.CashServer.Services.Data.ReserveStatus)1:
+					return (ReserveStatus)0;
+				case (Brarovo.CashServer.Services.Data.ReserveStatus)2:
+					return (ReserveStatus)1;
+				case (Brarovo.CashServer.Services.Data.ReserveStatus)4:
+					return (ReserveStatus)2;
+				default:
+					throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(Brarovo.CashServer.Services.Data.ReserveStatus));
+			}
 		}
 
 		/// <summary>
 		/// Every API reason maps to a cause other than None, so this direction never produces None.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The reason is not a known API cancel reason.
+		/// </exception>
 		internal static Brarovo.CashServer.Services.Data.ReserveCancelCause ConvertCancelCause(this ReserveCancelReason reason)
 		{
 			switch (reason)
@@ -51,6 +58,9 @@
 		/// Reverses the other overload, so CANCELED, NO_SHOW and OTHER round-trip unchanged. None
 		/// has no API counterpart and yields null, meaning no cancel reason.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The cause is not a known server cancel cause.
+		/// </exception>
 		internal static ReserveCancelReason? ConvertCancelCause(this Brarovo.CashServer.Services.Data.ReserveCancelCause reason)
 		{
 			switch (reason)
